A handler subscribed to both InvokeBeforeOriginal and InvokeAfterOriginal on the tables-installed procedure wrapper cannot be managed properly. Unsubscribing looks the same whichever event is used, so nothing says which subscription should go. The handler's event args also give no hint whether it is running before or after the procedure.

Unsubscribing from one event should take off one subscription made through that event and leave the other event's alone. A handler should be able to read from its event args which side it is on. Existing subscribers must keep compiling and being called with the same sender.

The two public events share almost everything. InvokeBeforeOriginal adds with AddEventHandler(value, AttachType.Before) and InvokeAfterOriginal adds with AddEventHandler(value, AttachType.After), but both remove accessors make the identical call RemoveEventHandler(value). The comment in the Before event even says that removal is the same call for both. The side is therefore known when a handler goes in and lost when it comes out.

That matters as soon as one method serves both events. The base class receives only a delegate on removal, so it cannot know which of two equal subscriptions the caller means. It probably takes off the first match, or perhaps all of them, but neither is a correct answer to "detach from the After event". The information has to be supplied from this class, because this is the last place that still knows which event was used.

The second gap has the same root. FireInvokeEvent receives the argument array and a delegate, casts the delegate to InvokeEventHandler, and calls it with this object and a new InvokeEventArgs built from the arguments alone. No side reaches that method. The procedure takes no parameters, so a shared handler finds nothing in its args to tell one call from the other, and for a step concerned with installed tables, before and after are quite different moments.

I want one mechanism that answers both. Each subscription becomes a small registration object that remembers the caller's handler and its AttachType, and the base class is given a delegate bound to that registration instead of the handler itself. Delegate equality compares target and method, and every registration is a separate target, so two registrations of the same handler are never equal to each other. Removal by the registration's own delegate is then unambiguous under any sensible matching in the base class.

The code suggests a lighter route: keep passing the raw handler and record its side in a lookup keyed by delegate. That fails in exactly the case that needs fixing, because the same handler on both sides gives the same key, and FireInvokeEvent would still be unable to pick. Passing AttachType to RemoveEventHandler would be neater, but this class only ever calls it with a single argument, and I have no grounds to assume an overload that takes the side.

Take a handler h added to both events. Under the present lines the base class is given h with Before and h with After, and InvokeAfterOriginal -= h becomes RemoveEventHandler(h), which is exactly what InvokeBeforeOriginal -= h becomes. Under the new lines there are two registrations, one holding h and Before, the other h and After. Removing through the After event searches for h together with After, finds the second one, and hands only that registration's delegate to RemoveEventHandler. The Before registration stays in the list and stays attached.

Now take a run with h on both sides. Today each call gives h the shared object as sender and args that say nothing about the moment. With registrations, FireInvokeEvent still builds the args and still passes this as sender, but the delegate it calls first sets IsBeforeOriginal on the args and then calls h. So h sees true on the Before call and false on the After call. A handler that ignores the new property has the same signature as before and needs no change.

I prefer a boolean on the event args to exposing AttachType there. These wrappers have exactly two events, so two values cover every case, and a handler can test the property without importing the bridge namespace. The setter is internal, in keeping with the internal constructor next to it, so code outside the assembly can read the side but not alter it for another subscriber.

Repeated subscriptions need a rule. If h is added twice through the Before event, there are two registrations with the same handler and side, and one removal takes off the most recently added of them, which is how ordinary C# events behave. What the base class does today when it is given the same delegate twice I would have to check; if it currently collapses duplicates, a doubly added handler will now be called twice. That follows the usual meaning of +=, but it deserves a look.

A null handler needs care, since wrapping it would turn a null into a real delegate that only fails when the procedure runs. I pass null straight to AddEventHandler with the side, so the base class treats it as it does now. The same thinking applies to removing something that is not attached on that side: no registration matches, so the handler goes to RemoveEventHandler unchanged, and the base class gives whatever answer it gives for a handler it does not hold.

There is one deliberate difference for callers. Code that adds through one event and removes through the other may get away with it today, because removal carries no side. After the change that removal finds nothing and the handler stays attached. I consider that the point of the work rather than a regression, because a removal that crosses over is the very thing that can strip the wrong subscription.

Order of operations matters a little. On attaching, the base class is called first and the registration is recorded afterwards, so an exception there leaves no record of a subscription that never happened. On detaching, the record is dropped only after RemoveEventHandler returns. The registration also keeps one delegate instance and uses it for both calls, so removal works even if the base class compares by reference. A handler that detaches itself while running does not disturb this class, since firing never walks the list.

Some comments stop being true and have to move with the code. The one about removal being the same call for both events is wrong once the side is passed in each direction, the class summary can no longer say that the event args have no fields, and the remark on the cast in FireInvokeEvent should explain that the delegate being called belongs to a registration. The cast itself still holds, because everything registered is an InvokeEventHandler.

Tests should pin down the shared handler first: attach to both events, remove from one, run, and expect a single call with the right value of IsBeforeOriginal, then repeat with the other event. Further cases are a handler added twice and removed once, a removal through an event never subscribed to, and a plain single subscription that still receives the shared object as sender. The one assumption to confirm against the bridge library is that it does not inspect the target of the delegate it is given, which is unlikely but cheap to verify.

@@ -1,7 +1,9 @@
 /*
  * Builds one shared object on first use and resolves the procedure by name on each access.
- * Handlers can be attached before or after the procedure runs. Invoke sends an empty argument
- * array, and FireInvokeEvent hands each handler this object as sender.
+ * Handlers can be attached before or after the procedure runs. Each attachment is kept as its
+ * own registration, so a handler shared by both events can be detached from either one and can
+ * read from its event args which side it is running on. Invoke sends an empty argument array,
+ * and FireInvokeEvent hands each handler this object as sender.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
@@ -10,7 +12,7 @@
 
 	/// <summary>
 	/// Wraps the parameterless MBS_VELROREN_ResourcesObject_Tables_Installed_POST procedure, so its
-	/// handlers get event args with no fields.
+	/// event args carry no procedure values, only the side of the run the handler is called on.
 	/// </summary>
 	public class MbsVelrorenResourcesObjectTablesInstalledPostProcedure : ProcedureBase
 	{
@@ -20,6 +22,10 @@
 		/// </summary>
 		static MbsVelrorenResourcesObjectTablesInstalledPostProcedure instance;
 
+		// One entry per attached handler and side, oldest first.
+		readonly System.Collections.Generic.List<HandlerRegistration> registrations =
+			new System.Collections.Generic.List<HandlerRegistration>();
+
 		private MbsVelrorenResourcesObjectTablesInstalledPostProcedure()
 		{
 		}
@@ -38,13 +44,13 @@
 		{
 			add
 			{
-				// The Before and After events differ only in the AttachType passed; removal is the
-				// same call for both.
-				AddEventHandler(value, AttachType.Before);
+				// The Before and After events differ only in the AttachType passed, both when adding
+				// and when removing.
+				AttachHandler(value, AttachType.Before);
 			}
 			remove
 			{
-				RemoveEventHandler(value);
+				DetachHandler(value, AttachType.Before);
 			}
 		}
 
@@ -52,11 +58,11 @@
 		{
 			add
 			{
-				AddEventHandler(value, AttachType.After);
+				AttachHandler(value, AttachType.After);
 			}
 			remove
 			{
-				RemoveEventHandler(value);
+				DetachHandler(value, AttachType.After);
 			}
 		}
 
@@ -69,6 +75,35 @@
 					instance = new MbsVelrorenResourcesObjectTablesInstalledPostProcedure();
 				return instance;
 			}
+		}
+
+		void AttachHandler(InvokeEventHandler handler, AttachType attachType)
+		{
+			if (handler == null)
+			{
+				// Nothing to wrap; the base class decides what a null handler means.
+				AddEventHandler(handler, attachType);
+				return;
+			}
+
+			var registration = new HandlerRegistration(handler, attachType);
+			// Recorded only once the base class has accepted it.
+			AddEventHandler(registration.RaiseHandler, attachType);
+			registrations.Add(registration);
+		}
+
+		void DetachHandler(InvokeEventHandler handler, AttachType attachType)
+		{
+			int index = registrations.FindLastIndex(r => r.Matches(handler, attachType));
+			if (index < 0)
+			{
+				// Not attached on this side, so the base class treats it as an unknown handler.
+				RemoveEventHandler(handler);
+				return;
+			}
+
+			RemoveEventHandler(registrations[index].RaiseHandler);
+			registrations.RemoveAt(index);
 		}
 
 		System.Collections.Generic.Dictionary<string, string> userProperties;
@@ -105,7 +140,8 @@
 
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler)
 		{
-			// The cast holds because only the two typed events register handlers.
+			// The cast holds because AttachHandler registers only InvokeEventHandler delegates. Each
+			// belongs to a registration, which marks the args with its side and calls the handler.
 			InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
 			eventHandler(this, new InvokeEventArgs(args));
 		}
@@ -118,10 +154,44 @@
 			WrappedScript.Invoke(arguments);
 		}
 
+		/// <summary>
+		/// One attachment of a handler on one side of the procedure. The base class is given Raise
+		/// rather than the handler, so two attachments of one handler never compare equal there.
+		/// </summary>
+		class HandlerRegistration
+		{
+			readonly InvokeEventHandler handler;
+			readonly AttachType attachType;
+			internal readonly InvokeEventHandler RaiseHandler;
+
+			internal HandlerRegistration(InvokeEventHandler handler, AttachType attachType)
+			{
+				this.handler = handler;
+				this.attachType = attachType;
+				RaiseHandler = Raise;
+			}
+
+			internal bool Matches(InvokeEventHandler otherHandler, AttachType otherAttachType)
+			{
+				return attachType == otherAttachType && handler == otherHandler;
+			}
+
+			void Raise(object sender, InvokeEventArgs e)
+			{
+				e.IsBeforeOriginal = attachType == AttachType.Before;
+				handler(sender, e);
+			}
+		}
+
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
+			/// <summary>
+			/// True when the handler runs ahead of the procedure, false when it runs after it.
+			/// </summary>
+			public bool IsBeforeOriginal { get; internal set; }
+
 			internal InvokeEventArgs(Argument[] args) : base(args)
 			{
 			}
